The cron clock misses minute changes, and its handlers cannot tell how far the clock moved. If the stored time and the new time are whole hours apart at the same minute, MinuteChanged never fires. This happens, for example, when the app is reopened exactly two hours or three days later. Both events also arrive with empty arguments, so a handler cannot learn the previous time, the new time, or how many minutes and days were skipped, for instance while the app was closed. Minute and day changes should be counted by the calendar, and every event should carry that information.

The setter of DateTimeNow decides whether to raise the two events. It first takes the TimeSpan between the new value and the stored dateTimeNow. It raises MinuteChanged when `Math.Abs(diff.Minutes) > 0` or when the Minute fields differ, and DayChanged when `Math.Abs(diff.Days) > 0` or when the Day fields differ. The comment above the checks already admits that TimeSpan.Minutes and TimeSpan.Days are components and not totals, and the extra field comparison is meant to cover for that. It does not cover every case. When the gap is a whole number of hours, diff.Minutes is 0 and both values share the same Minute field, so neither test passes.

Take a stored value of 10:15:00 and a new value of 11:15:00 on the same day. Here diff is one hour, diff.Minutes is 0, and Minute is 15 on both sides, so MinuteChanged stays silent even though sixty minutes passed. The case matters more than it looks, because the clock is persisted. The constructor reads the last value back from PlayerPrefs, so the first update after launch compares against whenever the app last ran. Suppose the app last ran at Monday 09:00:00 and the next update comes at Thursday 09:00:20. Then diff.Days is 3 and DayChanged fires, but diff.Minutes is 0 and Minute is 0 on both sides. The result is a day change with no minute change, which no real passage of time can produce.

The second gap is what the events carry. Both are raised with EventArgs.Empty. A handler that wants to catch up on missed work gets no previous time, no current time and no count of elapsed minutes or days. It can read DateTimeNow, but by design that still returns the old value while handlers run, and nothing gives it the new one. A caller that stores a last-run time in PlayerPrefs and then builds the cron is exactly the caller that wants to know how much was missed.

I want to count calendar boundaries directly instead of patching the component test further. A DateTime's Ticks are never negative, so `Ticks / TimeSpan.TicksPerMinute` is the index of the minute the value falls in, and `Ticks / TimeSpan.TicksPerDay` is the index of its day. That second division gives the same result as comparing Date. The difference between two indices is the number of minute boundaries or midnights crossed, with a sign. A nonzero difference means the event fires. I put this in two small private static helpers next to the setter.

Another option is to keep the TimeSpan and test TotalMinutes. That measures elapsed time, not the calendar: 10:15:50 to 10:16:10 is twenty seconds, TotalMinutes is below one, yet the minute on the clock did change. The existing Minute comparison exists precisely to catch that case, so elapsed time is the wrong measure. Boundary counting catches both the twenty-second case and the whole-hour case without special cases.

I also check that nothing which fires today stops firing. If diff.Minutes is nonzero, the two values are at least a minute apart, so their minute indices differ. If the Minute fields differ, the indices differ as well. The same two arguments hold for days and Date. So the new rule fires in every case where the old one did, and it adds only the whole-hour and whole-day gaps that were missed. Backward moves, such as the device clock being set back, fired before because of Math.Abs. They still fire now, because any nonzero difference counts, and the counts come out negative.

For the arguments, I define a small EventArgs subclass in the same namespace. It carries PreviousTime, CurrentTime, MinutesCrossed and DaysCrossed, plus an IsBackward convenience read from the sign of MinutesCrossed. The events keep their EventHandler type. ICron almost certainly declares them that way, and callers such as AppCronManager subscribe against that signature, so changing the delegate type would break them. Handlers that want the detail cast the EventArgs they receive. Handlers that ignore it keep working unchanged. OnMinuteChanged and OnDayChanged keep their `EventArgs e` parameter for the same reason, since they are protected virtual and a subclass may override them.

Both counts are long. The minute count across a long gap easily exceeds what small types hold, and the day difference already comes out as long from the index arithmetic. When either event is due, the setter builds a single immutable instance, passes it to MinuteChanged first and then to DayChanged, and keeps the order the file has today. A day change always implies a minute change, so whenever DayChanged fires MinuteChanged has fired just before it with the same arguments.

The order of storage also stays as it is. dateTimeNow is assigned and saved only after both events, so DateTimeNow and LastRunInLocalTime still return the previous time inside handlers, and the comment there stays true. I extend that comment to say the new value is available as CurrentTime on the arguments. PlayerPrefs still receives the same ticks under the same key, so the stored format is untouched, and the test that writes lastRun.Ticks and reads them back keeps working.

The worked examples under the new rule are as follows. For 10:15:00 to 11:15:00 the minute indices differ by 60 and the day indices by 0. MinuteChanged fires with MinutesCrossed 60 and DaysCrossed 0, and DayChanged does not fire. For 23:59:30 to 00:01:10 the next day, the old code already fired both. The new code fires both too, now with MinutesCrossed 2 and DaysCrossed 1. For the restart from Monday 09:00:00 to Thursday 09:00:20, MinuteChanged and DayChanged both fire, with 4320 minutes and 3 days.

The values read from disk come from `new DateTime(ticks)`, so their Kind is Unspecified, while DateTime.Now is Local. The index arithmetic uses Ticks alone, just as the existing subtraction ignores Kind, so mixing the two behaves the same as before.

Two things change for callers, and the note has to name both. MinuteChanged now also fires on whole-hour and whole-day gaps. The argument is no longer EventArgs.Empty, so a handler that compared against EventArgs.Empty would see a difference, though comparing like that would be unusual. The header comment and the comment in Run need updating, and the two events need doc comments, so they describe the calendar rule and the arguments. The old component-versus-field comment in the setter gives way to one describing boundary counting.

Tests should pin down several things. A jump of exactly one hour raises MinuteChanged with MinutesCrossed 60. A stored last run several whole days ago raises both events on the first Run, with the matching day count and CurrentTime equal to the value set. A move within the same minute raises nothing. A backward move within the same day raises MinuteChanged with a negative count and IsBackward true. The existing lifecycle test, which seeds the key with lastRun.Ticks and reads the ticks back, is a natural place to check the counts on the event arguments.

I leave the trigger loop, the interval and Start and Stop as they are. The bug and the gap sit entirely in how one update is turned into events.

@@ -2,9 +2,10 @@
  * Keeps a persisted local clock and raises MinuteChanged and DayChanged when it moves. Start
  * launches a coroutine-style Task that sets DateTimeNow to the current time every
  * TriggerIntervalInMilliseconds. Run does one such update on demand, and Stop ends the loop. Each
- * update compares the new time with the stored one, fires the events, and saves the ticks to
+ * update counts the calendar minute and day boundaries between the stored time and the new one,
+ * fires the events with a CronChangedEventArgs describing the move, and saves the ticks to
  * PlayerPrefs. Because the last value survives restarts, the first update after launch also
- * reports changes since the previous session.
+ * reports changes since the previous session, including how many minutes and days were missed.
  */
 using System;
 using Brametor.Common.Cron.API;
@@ -17,7 +18,16 @@
 {
     public class CronManager : ICron
     {
+        /// <summary>
+        /// Raised when an update crosses at least one midnight, in either direction. The EventArgs
+        /// is a CronChangedEventArgs.
+        /// </summary>
         public event EventHandler DayChanged;
+
+        /// <summary>
+        /// Raised when an update crosses at least one calendar minute boundary, in either
+        /// direction. The EventArgs is a CronChangedEventArgs.
+        /// </summary>
         public event EventHandler MinuteChanged;
 
         /// <summary>
@@ -46,7 +56,7 @@
         public void Run()
         {
             // Runs through the same setter as the loop, so a manual update fires the same events
-            // and persists the value.
+            // with the same kind of CronChangedEventArgs and persists the value.
             DateTimeNow = DateTime.Now;
         }
 
@@ -125,26 +135,47 @@
             get { return dateTimeNow; }
             set
             {
-                // TimeSpan.Minutes and Days are components, not totals, so the calendar fields are
-                // compared as well. For example, 10:15:30 to 10:16:05 gives diff.Minutes 0 but
-                // Minute 15 versus 16, so MinuteChanged fires. Likewise, 23:59 to 00:01 the next
-                // day gives diff.Days 0 but different Day values, so DayChanged fires.
-                var diff = value - dateTimeNow;
-                if (Math.Abs(diff.Minutes) > 0 || dateTimeNow.Minute != value.Minute)
+                // Changes are counted as calendar boundaries, not read from TimeSpan components.
+                // 10:15:30 to 10:16:05 crosses one minute boundary although less than a minute
+                // passed, and 10:15:00 to 11:15:00 crosses sixty although Minute is 15 on both
+                // sides. Likewise, 23:59 to 00:01 the next day crosses one day boundary. Moves
+                // backwards give negative counts and still fire the events.
+                var previous = dateTimeNow;
+                var minutesCrossed = MinuteIndex(value) - MinuteIndex(previous);
+                var daysCrossed = DayIndex(value) - DayIndex(previous);
+                if (minutesCrossed != 0 || daysCrossed != 0)
                 {
-                    OnMinuteChanged(EventArgs.Empty);
+                    var args = new CronChangedEventArgs(previous, value, minutesCrossed, daysCrossed);
+                    if (minutesCrossed != 0)
+                    {
+                        OnMinuteChanged(args);
+                    }
+                    if (daysCrossed != 0)
+                    {
+                        OnDayChanged(args);
+                    }
                 }
-                if (Math.Abs(diff.Days) > 0 || dateTimeNow.Day != value.Day)
-                {
-                    OnDayChanged(EventArgs.Empty);
-                }
 
                 // The new value is stored only after both events, so handlers that read
-                // DateTimeNow or LastRunInLocalTime still see the previous time.
+                // DateTimeNow or LastRunInLocalTime still see the previous time; the new one is
+                // available to them as CronChangedEventArgs.CurrentTime.
                 dateTimeNow = value;
                 // Every update writes to PlayerPrefs, including updates that cross no minute.
                 SaveDateTimeNowToDisk();
             }
+        }
+
+        // Index of the calendar minute the value falls in. Ticks are never negative, so integer
+        // division truncates to the start of that minute.
+        private static long MinuteIndex(DateTime dateTime)
+        {
+            return dateTime.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        // Index of the calendar day the value falls in; equal indices mean equal Date values.
+        private static long DayIndex(DateTime dateTime)
+        {
+            return dateTime.Ticks / TimeSpan.TicksPerDay;
         }
 
         private DateTime ReadDateTimeNowFromDisk()
@@ -180,4 +211,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Passed by CronManager with MinuteChanged and DayChanged. The events stay typed as
+    /// EventHandler, so subscribers cast the EventArgs they receive to read how far the clock moved.
+    /// </summary>
+    public class CronChangedEventArgs : EventArgs
+    {
+        public CronChangedEventArgs(DateTime previousTime, DateTime currentTime, long minutesCrossed, long daysCrossed)
+        {
+            PreviousTime = previousTime;
+            CurrentTime = currentTime;
+            MinutesCrossed = minutesCrossed;
+            DaysCrossed = daysCrossed;
+        }
+
+        /// <summary>
+        /// The clock's value before the update. CronManager.DateTimeNow still returns it while
+        /// handlers run.
+        /// </summary>
+        public DateTime PreviousTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The value being set, stored by CronManager once all handlers have returned.
+        /// </summary>
+        public DateTime CurrentTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Calendar minute boundaries between PreviousTime and CurrentTime. Negative when the
+        /// clock moved backwards.
+        /// </summary>
+        public long MinutesCrossed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Midnights between PreviousTime and CurrentTime. Negative when the clock moved
+        /// backwards; zero when only MinuteChanged is raised.
+        /// </summary>
+        public long DaysCrossed
+        {
+            get;
+            private set;
+        }
+
+        public bool IsBackward
+        {
+            get
+            {
+                return MinutesCrossed < 0;
+            }
+        }
+    }
 }
